The show runtime spells out the same decisions several times. Each per-frame callback wraps its one call in its own machine check, the pause handler has another, and both copies are destroyed by twin blocks. Whether a show can go to its finish state is packed into one long condition, and stopping without a result is written out twice. That makes the class harder to read and easy to change in only one spot. Please simplify it so each decision is stated once and briefly. Shows must start, tick, pause, finish, cancel and shut down exactly as today.

The class owns a StateMachineRuntime and forwards Unity's callbacks to it. That field can legitimately be null: Initialize leaves it unset when the settings have no state machine, and Shutdown clears it. So the null checks are not noise, and every one of the callbacks I touch still needs to tolerate a missing machine. What bothers me is how much room the tolerance takes compared with the work it protects.

Update, FixedUpdate and LateUpdate are the plainest case. Each has a four-line block around a single call, and the three blocks differ only in the method name. A null-conditional call says the same thing in one line: runtime?.Update() does nothing when the field is null and ticks the machine otherwise. The three methods have to stay separate, since Unity finds them by name.

I consider whether ?. is safe here, because it is a known trap with Unity objects, where a destroyed object compares equal to null without being a null reference. The runtime field is not such an object: it is created with new and released through Dispose, so a plain reference check is the right question. ShowSettingsInstance and Controller are different, as both go to Destroy, so for them I keep Unity's own truth test and use no null-conditional access.

An alternative for the ticks is to disable the component when there is no machine and drop the checks. I don't want that. A disabled behaviour doesn't get its Start call either, the enabled flag is visible to other code, and after Shutdown a late callback in the same frame could still arrive depending on the order of things. Keeping a cheap check in each callback preserves today's behaviour without having to reason about Unity's scheduling.

The pause handler does its check as an early return followed by an if and else with one call in each branch. Moving the tolerance onto the two calls lets the method show only its real content: pause when e.Paused is true, continue when it is false. With no machine, both branches do nothing, which is what the early return achieves now. The only extra work is reading e.Paused on the event in that case, and that has no effect on the show.

FinishShow is where the logic is hardest to read. It first computes a name that may be null because the settings copy is gone, then tests three things in one condition: a machine exists, the name is not empty, and the machine has a state of that name. Only if all hold does it continue and play. I want that question answered in a private method, FindFinishState, which returns the usable name or null. FinishShow then handles the null case by stopping with a result and otherwise goes on.

Returning the name is better than returning a bool, because the caller needs the name for Play straight away. With a bool it would have to read FinishState from the settings a second time, after Continue has already run, and I'd rather not depend on the settings copy at that point. Returning null for every unusable case is unambiguous, since an empty name is never a valid target in the present condition either.

Two examples for FinishShow. Say FinishState is "Outro" and the machine has a state called "Outro". Today the condition is true, so the machine gets Continue and then Play("Outro"). Afterwards FindFinishState returns "Outro", the null branch is skipped, and the same two calls happen in the same order. Now say FinishState is the empty string: today the else branch calls StopShow with true, and afterwards FindFinishState returns null and the same call is made, followed by a return.

The less common cases need the same care. If "Outro" is named but the machine has no such state, the lookup gives null and the show stops at once, as before. If the machine is missing, the present code still reads FinishState before noticing, while the new method leaves before reading it; the outcome is the same StopShow call. The order of the checks matters too: Controller is only touched once the machine is known to exist, so a show without a machine still cannot trip over a null controller.

Shutdown has the twin blocks. Controller and ShowSettingsInstance are both copies made for this run, and both are destroyed if they still exist, one tested with != null and the other by truth value. For Unity objects those tests mean the same thing, so a small static DestroyCopy can hold the check once. I keep the check inside it, so a controller that was never created is skipped just as it is now. I spell the parameter type as UnityEngine.Object so it cannot be confused with another Object type.

The order inside Shutdown has to hold. The machine is disposed first, because the current state's actions get their exit there and probably still read the settings and the controller. Only then is the field cleared, and only after that are the copies destroyed, controller before settings. Writing the disposal as runtime?.Dispose() followed by an unconditional assignment keeps this: when the field is already null, assigning null again changes nothing.

Stopping without a result appears both in CancelShow and in OnDestroy, each as StopShow with false. OnDestroy can simply cancel the show, which also reads as what it means: the object is vanishing, so the run is given up. The IsStopped test stays in front of it, so the manager's own shutdown followed by destruction doesn't stop the show a second time. In Initialize I also turn the branch around, so the missing state machine is reported and left first, the same shape FinishShow gets. For settings named "Demo" without a machine the message is still "Show Demo has no state machine."

Nothing that other code relies on moves. The level controller reads ShowSettingsInstance, the manager calls Initialize and Shutdown and looks at IsStopped, and a multiplayer test reads the state name through Controller; all of these keep their names, types and access. The two new methods are private, so the public surface is the same. FinishShow's own description remains true as well, including the sentence about a show without the finish state stopping at once.

Since this is meant to be invisible, tests should pin behaviour rather than structure. The useful ones are FinishShow with an existing finish state, with an empty name and with a name the machine lacks, checking that the first plays the state and the other two stop with a result. I'd add a show without a state machine that survives a few frames, a pause and a resume and a shutdown, and one whose object is destroyed directly, which should end up stopped without a result. Those cover each path where the shape of the code changes.

@@ -41,15 +41,14 @@
 			ShowSettingsInstance = Instantiate(settings);
 			ShowSettingsInstance.name = settings.name;
 
-			if (settings.StateMachine)
-			{
-				Controller = settings.StateMachine.Instantiate(HideFlags.HideAndDontSave) as StateMachineController;
-				runtime = new StateMachineRuntime(Controller, cachedGameObject);
-			}
-			else
+			if (!settings.StateMachine)
 			{
 				Debug.LogError("Show " + settings.name + " has no state machine.", settings);
+				return;
 			}
+
+			Controller = settings.StateMachine.Instantiate(HideFlags.HideAndDontSave) as StateMachineController;
+			runtime = new StateMachineRuntime(Controller, cachedGameObject);
 		}
 
 		private void Start()
@@ -68,26 +67,17 @@
 
 		private void Update()
 		{
-			if (runtime != null)
-			{
-				runtime.Update();
-			}
+			runtime?.Update();
 		}
 
 		private void FixedUpdate()
 		{
-			if (runtime != null)
-			{
-				runtime.FixedUpdate();
-			}
+			runtime?.FixedUpdate();
 		}
 
 		private void LateUpdate()
 		{
-			if (runtime != null)
-			{
-				runtime.LateUpdate();
-			}
+			runtime?.LateUpdate();
 		}
 
 		/// <summary>
@@ -96,16 +86,35 @@
 		/// </summary>
 		public void FinishShow()
 		{
-			string finishState = ShowSettingsInstance ? ShowSettingsInstance.FinishState : null;
-			if (runtime != null && !string.IsNullOrEmpty(finishState) && Controller.StateMachine.FindStateByName(finishState) != null)
-			{
-				runtime.Continue();
-				runtime.Play(finishState);
-			}
-			else
+			string finishState = FindFinishState();
+			if (finishState == null)
 			{
 				ShowRuntimeManager.StopShow(this, true);
+				return;
 			}
+
+			runtime.Continue();
+			runtime.Play(finishState);
+		}
+
+		/// <summary>
+		/// The name of the show's finish state if the machine can go there. Null if there is no
+		/// machine, the settings name no finish state or the machine has no state of that name.
+		/// </summary>
+		private string FindFinishState()
+		{
+			if (runtime == null || !ShowSettingsInstance)
+			{
+				return null;
+			}
+
+			string finishState = ShowSettingsInstance.FinishState;
+			if (string.IsNullOrEmpty(finishState) || Controller.StateMachine.FindStateByName(finishState) == null)
+			{
+				return null;
+			}
+
+			return finishState;
 		}
 
 		/// <summary>
@@ -125,20 +134,21 @@
 			IsStopped = true;
 			EventSystem.Instance.RemoveListener<GamePauseEvent>(HandleGamePauseEvent);
 
-			if (runtime != null)
+			runtime?.Dispose();
+			runtime = null;
+
+			DestroyCopy(Controller);
+			DestroyCopy(ShowSettingsInstance);
+		}
+
+		/// <summary>
+		/// Frees one of the run's copies, if it was made and still exists.
+		/// </summary>
+		private static void DestroyCopy(UnityEngine.Object copy)
+		{
+			if (copy)
 			{
-				runtime.Dispose();
-				runtime = null;
-			}
-
-			if (Controller != null)
-			{
-				Destroy(Controller);
-			}
-
-			if (ShowSettingsInstance)
-			{
-				Destroy(ShowSettingsInstance);
+				Destroy(copy);
 			}
 		}
 
@@ -147,24 +157,19 @@
 			// Destroyed by something else than the manager, e.g. with its scene.
 			if (!IsStopped)
 			{
-				ShowRuntimeManager.StopShow(this, false);
+				CancelShow();
 			}
 		}
 
 		private void HandleGamePauseEvent(GamePauseEvent e)
 		{
-			if (runtime == null)
-			{
-				return;
-			}
-
 			if (e.Paused)
 			{
-				runtime.Pause();
+				runtime?.Pause();
 			}
 			else
 			{
-				runtime.Continue();
+				runtime?.Continue();
 			}
 		}
 	}
